The door edit tests only check one direction of most behaviours. A body drag is checked for clamping at the far end of the wall but never at the start. The end handle is checked for resizing but the start handle never is. A typed gap is capped only through the left box, and only the right box is checked for bad text. Mirroring is tried only on a double door. Deletion is tried only with a single door on the wall. Locking is not checked against the start handle or after unlocking. The property bar is never re-read after a move or resize. The other side of each of these should be covered too.

The door tests mostly run on a 4000-long wall along y = 0 with a 900-wide single door, and they exercise the edit tool mostly from one side. The body-drag test presses on (1000, 330), moves to (2500, 300) and then to (5000, 300), and checks that the insert point is clamped to 3550 and endPt to 4000. No body drag moves the door towards x = 0, so clamping against the wall start is never checked. An error in the lower bound of that clamp, such as using the insert point instead of the half width, would go unnoticed.

The resize test has the same gap. DraggedEndResizesTheDoorDownToTheSmallestWidth grabs the end at 2450 and pulls it out to 2650, then tries 1700 and 1850 to pin the 250 floor. The start handle at 1550 is never touched. Growing from the start has to move startPt while keeping endPt, shift the centre the other way, and apply the same minimum width measured against the fixed end. Those are separate code paths until proven otherwise.

The typed-gap test caps the left box at wall length minus width (5000 becomes 3100) and checks bad text only in the right box. A cap on the right box and the size-error message from the left box are both open. The mirror test uses only a double door. The delete test has a single door on the wall, so it cannot tell removing the chosen door apart from clearing every door. The lock test blocks a body drag and an end-handle drag, but not a start-handle drag, and it never shows that a door moves again after AddLock(false). The property bar is read only straight after placing, and never again after the door has been moved or resized.

I am closing these gaps with new facts and a few sharper assertions inside existing ones. I am not folding loops or theories over both sides into the current tests. The file's style is one scenario per fact, with comments that derive each number, and a parameterised version would hide that arithmetic. I also drop nothing. Every present assertion stays, and the header comment gains one sentence giving the ends of a door placed from x 2000 at 1550 and 2450. The new start-handle drags grab the door at 1550.

The first new fact mirrors the existing drag test towards the start. The door is placed from 2000. A mousedown on (2000, 330) and a mousemove to (1000, 300) should project the insert point to (1000, 0) and keep the centre at (1000, 330). The gap boxes should read 1000 − 450 = 550 and 4000 − (1000 + 450) = 2550. This uses the same showtxt.Text reads the first test already makes. Then it moves to (−1000, 300) and releases there. By the same rule that turns 5000 into 3550, −1000 should become 0 + 450 = 450. That puts startPt at (0, 0), endPt at (900, 0) and the centre at (450, 330), with the width still 900. The current operator named Operator is checked as in the first test.

The second new fact drags the start handle: plan.Drag(1550, 0, 1350, 50). Only that end moves, so startPt is (1350, 0) and endPt stays (2450, 0). The width is 2450 − 1350 = 1100 and the thickness follows it, as the existing comment says for single doors. The centre is (1350 + 2450) / 2 = 1900 across. Its y is 430, the same 100 further out that the end-handle case gets when thickness grows by 200. For the floor, I drag the new start from 1350 to 2300. That would leave 2450 − 2300 = 150, below 250, so the width must stay 1100 and startPt must stay at 1350. Dragging to 2150 leaves 300, which is taken, with endPt still at 2450. That pins the lower bound on this side too.

The third fact covers the right gap box. After selecting the door with a click at (2000, 330), typing 500 into m_rightdim should set endPt to 4000 − 500 = 3500 and move the centre x to 3500 − 450 = 3050. Typing 5000 should be capped at 4000 − 900 = 3100, like the left box. That gives endPt at 4000 − 3100 = 900 and startPt at 0. Typing "abc" into m_leftdim under a ModalAnswer of OK should bring up the same 请输入正确的大小 message and leave startPt at 0.

The fourth fact mirrors a single door. I fetch the tool by the selected object's ClassName, as the double-door test does, and call JinXiang. Mirror should become 1 and Door.m_mirror true. The insert point, both ends, the 900 width, the angle and the body's horizontal centre at 2000 should all be unchanged. I do not assert the mirrored centre's distance from the axis, since the file states that value only for a double door. The second call should return Mirror to 0, m_mirror to false, and the centre to its original (2000, 330). That catches a mirror that drifts the door each time it toggles.

The fifth fact deletes one of two doors. One door is placed from 2000 and another from 800, which spans 350 to 1250, so the two do not overlap. The one at 2000 is selected and New_DeleteObj is confirmed with OK. Afterwards plan.Doors must not contain that door, must contain the other, and must hold exactly one entry. The wall's m_doors must hold only the other door, whose insert point is still (800, 0).

In the lock test I add a start-handle drag, plan.Drag(1550, 0, 1350, 50), next to the existing end-handle drag. I assert startPt (1550, 0) and endPt (2450, 0) next to the existing insertPt and width checks. The comment about which drags are refused has to name the start handle too, or it would be false. At the end of that test, after AddLock(false), a body drag from (2000, 330) to (3000, 330) should move the insert point to (3000, 0). Without that check, a lock that never clears would pass, because the test only asserts the flags.

The last new fact reads the bar again after edits. Dragging the body from (2000, 330) to (3000, 330) and clicking at (3000, 330) should show Y_N_X 3000, Y_N_Y 330 and Y_N_Kuan 900. The ends are now 2550 and 3450. Dragging the end from 3450 to 3650 gives width 1100 and centre ((2550 + 3650) / 2, 430) = (3100, 430). Clicking there should show Kuan and Sheng 1100 and X/Y 3100/430. This guards against a bar that keeps stale numbers between selections.

I also sharpen the edit test. It already says the width grows about the insert point and checks startPt at 700 for the double door. I add endPt 1500 + 800 = 2300. For the single door, whose width goes from 900 to 1000 around insert x 4000, I add startPt (3500, 0) and endPt (4500, 0). Together these check that the growth is symmetric, not just that one edge landed in the right place.

A worked example of what the new checks catch: with the door placed from 2000 and dragged to −1000, the insert point must end at 450, not −1000 and not 0. Typing 5000 into the right box must give endPt 900 and startPt 0, never a negative start. Start-handle drags to 2300 and 2150 must give widths 1100 and 300 respectively.

All new calls other than Assert.DoesNotContain, Assert.Single and ToArray already appear in the file in the same form: Plan, Place, Drag, the Scene mouse calls, Plan.Type, ModalAnswer, New_DeleteObj, AddLock, getoperatebyclass and JinXiang. No import changes, and no existing expectation is loosened.

@@ -3,7 +3,8 @@
  * lines, its mirror, delete and lock commands, and the property bar held in
  * Scene.New_ClickMessage. Most tests use a 4000-long wall along y = 0. There a 900-wide single
  * door placed from y = 300 has its insert point on the wall axis and its body centre 330 off the
- * axis. Plan.Drag with equal start and end points just clicks, and tests use it to select a door
+ * axis. Placed from x = 2000, such a door has its ends at 1550 and 2450, which is where most
+ * handle drags below grab it. Plan.Drag with equal start and end points just clicks, and tests use it to select a door
  * before acting on it.
  */
 using System.Linq;
@@ -46,6 +47,35 @@
         }
 
         [Fact]
+        public void DraggedDoorStopsAtTheWallStart()
+        {
+            Plan plan = new Plan();
+            plan.AddWall(0, 0, 4000, 0);
+            DOOR door = plan.Place("单开门", 2000, 300);
+
+            // Pressing on the body centre (2000, 330) picks the door.
+            plan.Scene.mousedown(MOUSE_TYPE.MOUSE_LBUTTONDOWN, 2000, 330);
+            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 1000, 300);
+            // The insert point follows the pointer's projection to (1000, 0). Left gap
+            // 1000 - 450 = 550; right gap 4000 - (1000 + 450) = 2550.
+            Assert.Equal(new PointH(1000, 0), door.insertPt);
+            Assert.Equal(new PointH(1000, 330), door.Center);
+            Assert.Equal("550", plan.Tool.m_leftdim.showtxt.Text);
+            Assert.Equal("2550", plan.Tool.m_rightdim.showtxt.Text);
+            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, -1000, 300);
+            plan.Scene.mouseup(MOUSE_TYPE.MOUSE_LBUTTONUP, -1000, 300);
+
+            // Moving past the wall start is clamped: insert x -1000 becomes 0 + 450 = 450, and
+            // startPt lands on 0. The width is untouched.
+            Assert.Equal(new PointH(450, 0), door.insertPt);
+            Assert.Equal(new PointH(0, 0), door.startPt);
+            Assert.Equal(new PointH(900, 0), door.endPt);
+            Assert.Equal(new PointH(450, 330), door.Center);
+            Assert.Equal(900, door.Doorwidth, 1);
+            Assert.Equal("Operator", plan.Scene.getcuroperate().getname());
+        }
+
+        [Fact]
         public void DraggedEndResizesTheDoorDownToTheSmallestWidth()
         {
             Plan plan = new Plan();
@@ -70,6 +100,34 @@
             Assert.Equal(1100, door.Doorwidth, 1);
             plan.Drag(2650, 0, 1850, 50);
             Assert.Equal(300, door.Doorwidth, 1);
+        }
+
+        [Fact]
+        public void DraggedStartResizesTheDoorFromItsOtherSide()
+        {
+            Plan plan = new Plan();
+            plan.AddWall(0, 0, 4000, 0);
+            DOOR door = plan.Place("单开门", 2000, 300);
+
+            // Grabbing the start at 1550 and releasing at (1350, 50) moves only that end. The
+            // width becomes 2450 - 1350 = 1100 and the thickness follows it. The centre moves to
+            // x (1350 + 2450) / 2 = 1900 and to y 430, as for the end handle.
+            plan.Drag(1550, 0, 1350, 50);
+            Assert.Equal(new PointH(1350, 0), door.startPt);
+            Assert.Equal(new PointH(2450, 0), door.endPt);
+            Assert.Equal(1100, door.Doorwidth, 1);
+            Assert.Equal(1100, door.DoorThickness, 1);
+            Assert.Equal(new PointH(1900, 430), door.Center);
+
+            // The 250 floor holds from this side as well: a drag to 2300 would leave
+            // 2450 - 2300 = 150 and is refused; 2150 leaves 300, which is taken.
+            plan.Drag(1350, 0, 2300, 50);
+            Assert.Equal(1100, door.Doorwidth, 1);
+            Assert.Equal(new PointH(1350, 0), door.startPt);
+            plan.Drag(1350, 0, 2150, 50);
+            Assert.Equal(300, door.Doorwidth, 1);
+            Assert.Equal(new PointH(2150, 0), door.startPt);
+            Assert.Equal(new PointH(2450, 0), door.endPt);
         }
 
         [Fact]
@@ -103,6 +161,32 @@
         }
 
         [Fact]
+        public void TypedRightGapIsCappedAndCheckedLikeTheLeft()
+        {
+            Plan plan = new Plan();
+            plan.AddWall(0, 0, 4000, 0);
+            DOOR door = plan.Place("单开门", 2000, 300);
+            plan.Drag(2000, 330, 2000, 330);
+
+            // Right gap 500 sets endPt to 4000 - 500 = 3500 and the centre x to 3500 - 450 = 3050.
+            Plan.Type(plan.Tool.m_rightdim.showtxt, "500");
+            Assert.Equal(new PointH(3500, 0), door.endPt);
+            Assert.Equal(new PointH(3050, 330), door.Center);
+            // 5000 is cut to 4000 - 900 = 3100, so endPt is 4000 - 3100 = 900 and the door
+            // starts on the wall start.
+            Plan.Type(plan.Tool.m_rightdim.showtxt, "5000");
+            Assert.Equal(new PointH(900, 0), door.endPt);
+            Assert.Equal(new PointH(0, 0), door.startPt);
+            using (ModalAnswer answer = new ModalAnswer("OK"))
+            {
+                // The left box rejects text that is not a number in the same way.
+                Plan.Type(plan.Tool.m_leftdim.showtxt, "abc");
+                Assert.Equal("请输入正确的大小", answer.Message);
+            }
+            Assert.Equal(new PointH(0, 0), door.startPt);
+        }
+
+        [Fact]
         public void MirrorSwapsTheHingeInPlace()
         {
             Plan plan = new Plan();
@@ -127,6 +211,34 @@
             tool.JinXiang();
             Assert.Equal(0, door.Mirror);
             Assert.False(door.Door.m_mirror);
+        }
+
+        [Fact]
+        public void MirrorOfASingleDoorKeepsItOnTheWall()
+        {
+            Plan plan = new Plan();
+            plan.AddWall(0, 0, 4000, 0);
+            DOOR door = plan.Place("单开门", 2000, 300);
+            plan.Drag(2000, 330, 2000, 330);
+            float angle = door.DoorAngle;
+            BaseOperate tool = plan.Scene.getoperatebyclass(plan.Scene.m_selectobject.ClassName);
+
+            // Mirroring swaps the hinge but leaves the door where it is: same insert point, same
+            // ends, same width and angle, body still centred on x 2000.
+            tool.JinXiang();
+            Assert.Equal(1, door.Mirror);
+            Assert.True(door.Door.m_mirror);
+            Assert.Equal(new PointH(2000, 0), door.insertPt);
+            Assert.Equal(new PointH(1550, 0), door.startPt);
+            Assert.Equal(new PointH(2450, 0), door.endPt);
+            Assert.Equal(900, door.Doorwidth, 1);
+            Assert.Equal(angle, door.DoorAngle, 4);
+            Assert.Equal(2000, door.Door.BodyRect.X + door.Door.BodyRect.Width / 2, 1);
+            // Mirroring back restores the flags and the original centre.
+            tool.JinXiang();
+            Assert.Equal(0, door.Mirror);
+            Assert.False(door.Door.m_mirror);
+            Assert.Equal(new PointH(2000, 330), door.Center);
         }
 
         [Fact]
@@ -155,6 +267,29 @@
         }
 
         [Fact]
+        public void DeletingOneDoorKeepsTheOther()
+        {
+            Plan plan = new Plan();
+            var wall = plan.AddWall(0, 0, 4000, 0);
+            DOOR door = plan.Place("单开门", 2000, 300);
+            // The door from 800 spans 350 to 1250 and does not touch the one from 2000.
+            DOOR other = plan.Place("单开门", 800, 300);
+            plan.Drag(2000, 330, 2000, 330);
+
+            using (ModalAnswer answer = new ModalAnswer("OK"))
+            {
+                plan.Tool.New_DeleteObj();
+                Assert.True(answer.Answered);
+            }
+            // Only the selected door goes; the other stays in the plan, on its wall and in place.
+            Assert.DoesNotContain(door, plan.Doors);
+            Assert.Single(plan.Doors);
+            Assert.Contains(other, plan.Doors);
+            Assert.Equal(new[] { other }, wall.m_doors.ToArray());
+            Assert.Equal(new PointH(800, 0), other.insertPt);
+        }
+
+        [Fact]
         public void LockedDoorIsNotDragged()
         {
             Plan plan = new Plan();
@@ -170,12 +305,15 @@
             plan.Tool.AddLock(true);
             Assert.True(door.GetIsLock());
             Assert.True(plan.Scene.New_ClickMessage.N_IsLock);
-            // While locked, neither a body drag nor an end-handle drag changes the door: the
-            // insert point stays at 2000 and the width at 900.
+            // While locked, neither a body drag nor a drag of either end handle changes the door:
+            // the insert point stays at 2000, the width at 900 and the ends at 1550 and 2450.
             plan.Drag(2000, 330, 3000, 330);
             plan.Drag(2450, 0, 2650, 50);
+            plan.Drag(1550, 0, 1350, 50);
             Assert.Equal(new PointH(2000, 0), door.insertPt);
             Assert.Equal(900, door.Doorwidth);
+            Assert.Equal(new PointH(1550, 0), door.startPt);
+            Assert.Equal(new PointH(2450, 0), door.endPt);
 
             // Clicked after another door, the locked door is the one selected and unlocked.
             plan.Drag(800, 330, 800, 330);
@@ -185,6 +323,30 @@
             plan.Tool.AddLock(false);
             Assert.False(door.GetIsLock());
             Assert.False(plan.Scene.New_ClickMessage.N_IsLock);
+            // Once unlocked, the same body drag moves the door again.
+            plan.Drag(2000, 330, 3000, 330);
+            Assert.Equal(new PointH(3000, 0), door.insertPt);
+        }
+
+        [Fact]
+        public void PropertyBarFollowsAMoveAndAResize()
+        {
+            Plan plan = new Plan();
+            plan.AddWall(0, 0, 4000, 0);
+            DOOR door = plan.Place("单开门", 2000, 300);
+            ClickMessage bar = plan.Scene.New_ClickMessage;
+
+            // After the body is dragged to 3000, clicking it shows the new centre.
+            plan.Drag(2000, 330, 3000, 330);
+            plan.Drag(3000, 330, 3000, 330);
+            Assert.Equal(new[] { 900f, 3000f, 330f }, new[] { bar.Y_N_Kuan, bar.Y_N_X, bar.Y_N_Y });
+
+            // The ends are now 2550 and 3450. Pulling the end to 3650 gives width 1100 and
+            // centre ((2550 + 3650) / 2, 430) = (3100, 430), which the bar shows on the next click.
+            plan.Drag(3450, 0, 3650, 50);
+            Assert.Equal(new PointH(3100, 430), door.Center);
+            plan.Drag(3100, 430, 3100, 430);
+            Assert.Equal(new[] { 1100f, 1100f, 3100f, 430f }, new[] { bar.Y_N_Kuan, bar.Y_N_Sheng, bar.Y_N_X, bar.Y_N_Y });
         }
 
         [Fact]
@@ -245,6 +407,8 @@
             // thickness 840 the centre sits at y 300.
             Assert.Equal(new PointH(1500, 300), twodoor.Center);
             Assert.Equal(new PointH(700, 0), twodoor.startPt);
+            // The end moves out by the same 800, to 1500 + 800 = 2300.
+            Assert.Equal(new PointH(2300, 0), twodoor.endPt);
 
             // A single door stays square: its thickness follows the width.
             plan.Drag(4000, 330, 4000, 330);
@@ -255,6 +419,9 @@
             // Thickness 1000 replaces 900, which moves the centre from 330 to 380, half of the
             // added 100.
             Assert.Equal(new PointH(4000, 380), onedoor.Center);
+            // The single door also grows about its insert point: 4000 - 500 and 4000 + 500.
+            Assert.Equal(new PointH(3500, 0), onedoor.startPt);
+            Assert.Equal(new PointH(4500, 0), onedoor.endPt);
         }
     }
 }
